When a collectible prop is set up wrongly, or the scene lacks something it relies on, it fails in ways that are hard to trace. A missing FastBody gives a bare null reference. A float period of 0 silently turns the prop's height into NaN. A missing player controller, missing UI or failed effect spawn breaks off the pickup halfway, after the reward has already been applied. Each of these cases should name the prop and the cause in the console, and cosmetic failures must not stop a pickup from completing. Correctly configured props should behave exactly as they do now.

The weak point is that this class trusts its surroundings completely. It takes settings from the inspector, a body cached in OnAwake, and singletons for the player and the UI, and uses all of them without checking. When one is wrong, the result is either an exception that says nothing about which prop is at fault, or a bad number that raises no exception at all.

The silent case is the worst, so I start there. In the float branch of Update, dy is the sine of Time.time * 6.28f / m_FloatMovePeriod plus a phase term, multiplied by m_FloatMoveDistance. The only condition on that branch is that the body is kinematic and the distance is above zero. Nothing looks at the period, and floating point division by zero does not throw in C#.

Take a prop with m_FloatMoveDistance 0.5, m_FloatMovePeriod 0 and a start height of 3. At Time.time 2 the quotient is 12.56 / 0, which is positive infinity, and its sine is NaN. The height written to fastbody.position is then 3 + NaN, so NaN. The prop has no usable position, and any later bounds comparison probably answers false for it, so it may never be recognised as having left the world. With the new code the offset is 0, the height stays 3, and the horizontal dx drift still applies.

A valid period must give the same result as before. With distance 0.5, period 1, phase 0 and Time.time 0.25, the sine argument is 1.57 and the offset is about 0.5, both now and afterwards, because I carry the expression over unchanged into FloatOffset. I only single out exactly zero. A negative period is odd, but it yields a finite wave running the other way, and somebody may have set it on purpose, so I neither reject it nor complain about it.

Clamping the period to some small minimum is the obvious alternative, but it would make the prop jitter at a rate nobody chose and would still hide the mistake. Holding the start height is calm and predictable, and the message tells the designer which field to fill in. I do not write a corrected value back into m_FloatMovePeriod, since that would change a public field behind the designer's back.

The message for the period belongs in OnStart and not in Update, otherwise the console would receive one line per frame. Props are pooled, so OnStart probably runs again when an object is reused. A private flag therefore limits the report to once per instance. The zero check itself stays in the calculation, so changing the period while the game runs is safe as well.

Next is the body. OnStart begins with fastbody.Kinematic = true, which throws a plain null reference if nothing has been cached. There are two likely causes: the object has no FastBody, or a subclass overrides OnAwake without calling the base version. CoinProp does override OnAwake, and it calls the base, so the second cause is a realistic trap for whoever writes the next prop. The message mentions both, because the code at that point cannot tell them apart.

After reporting a missing body, OnStart disables the component and returns. Merely logging is not enough, since Update works on fastbody.position and would go on throwing. Returning the object to the pool from inside OnStart is tempting, but that may run in the middle of a spawn and I would have to check how the pool copes with it. Disabling is local and leaves the faulty object in the scene where it can be inspected. PropPicker looks up a BaseProp from a FastBody, so a prop without one is probably never picked up in the first place. What still has to be checked is whether any OnStart override touches fastbody after its base call; such an override would throw there, though now with the explanation logged just before it.

The pickup path matters more to the player. Subclasses apply their reward and then call the base OnDevoured, which plays the effect and returns the object to the pool. If the effect code throws, the reward has been given but the base method never reaches the reset of fastbody.velocity or anything after it. The prop probably stays in the world, and a later overlap could hand out the reward again.

There are three ways for that to happen in these lines. The throttled branch reads a table from CharacterController2D.Instance, and SpawnUsageEffect parents the effect to the same instance. The buff text goes through UIInterface.Instance. Finally, the spawned object's name is set without checking that the pool returned anything. Consider an effect with m_UsageEffectMinInterval 2 in a scene without a player controller: today the pickup ends in a null reference. With the new code there is one error naming the prop, the effect is skipped, and control moves on to the buff text and the velocity reset.

I considered wrapping the whole cosmetic section in a try/catch. It would be shorter, but it would also swallow faults I have not thought of, and the resulting text would still be a generic null reference. Checking each dependency by name gives a message somebody can act on. Anything unexpected still surfaces as an exception, which I prefer to hiding it.

The throttle needs a little care. Its timestamp is currently written only after SpawnUsageEffect has returned normally, so a failed spawn does not use up the interval. To preserve that, SpawnUsageEffect reports whether it produced an object, and the condition requires success before the table is stamped. Since && evaluates left to right, the spawn is still attempted only once the interval has passed. The unthrottled branch can ignore the result.

All messages go through one small private helper that puts the runtime type and object name in front and passes the component as context, so clicking the console entry selects the prop. Using GetType() means that a health potion reports itself as HealthPotProp and not as BaseProp. The pickup errors are not limited to once, since they occur per pickup and not per frame. The header comment also has to mention the new behaviour, because it currently describes the OnAwake dependency without saying what happens when it is broken.

A test should pin down several things. A prop with distance 0.5 and period 0 keeps a finite height equal to its start height and logs once across two starts. A prop without a body ends up disabled with an error that contains its name. A pickup without a player controller or UI still completes, and a failed throttled spawn leaves the timestamp as it was. One check with a nonzero period should confirm that the offset still matches the sine expression. No public or protected signature changes, so the existing subclasses and PropPicker compile as they are.

@@ -5,7 +5,10 @@
  * world. PropPicker calls OnAttract and OnDevoured; subclasses override OnDevoured to apply their
  * reward and then call this base version, which plays the effect and sound and returns the object
  * to the pool. OnAwake must run before OnStart, because OnStart uses the fastbody that OnAwake
- * caches.
+ * caches; if there is none, OnStart logs an error and disables the prop.
+ *
+ * Setup mistakes are logged with the prop's type and name. A missing player controller, missing UI
+ * or failed effect spawn only costs the effect or the text: the pickup itself still completes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,8 @@
 
 	private Vector3 m_InitialPos;
 	private float m_AttractTime;
+	// Pooled props can start many times; the float settings are reported only once per instance.
+	private bool m_FloatSettingsReported;
 
 	void Awake()
 	{
@@ -90,10 +95,7 @@
 				if(fastbody.isKinematic && m_FloatMoveDistance > 0.0f)
 				{
                     float dx = Time.deltaTime * m_FloatMoveSpeed * 10.0f;
-                    // The offset swings by up to m_FloatMoveDistance above and below the start
-                    // height, one cycle per m_FloatMovePeriod seconds. Multiplying the start x by
-                    // m_FloatMovePhase puts props at different x out of step.
-                    float dy = Mathf.Sin(Time.time * 6.28f / m_FloatMovePeriod + m_InitialPos.x * m_FloatMovePhase) * m_FloatMoveDistance;
+                    float dy = FloatOffset();
 
                     fastbody.position = new Vector2(fastbody.position.x + dx, m_InitialPos.y + dy);
 				}
@@ -114,6 +116,17 @@
 
 	protected virtual void OnStart()
 	{
+		if(fastbody == null)
+		{
+			ReportProblem("no FastBody was found, so the prop is disabled. Add a FastBody to the object, "
+				+ "and make sure that any OnAwake override calls base.OnAwake().");
+			// Update cannot move the prop without a body and would throw on every frame.
+			enabled = false;
+			return;
+		}
+
+		CheckFloatSettings();
+
 		fastbody.Kinematic = true;
 		m_Devoured = false;
 		m_AttractTime = 0.0f;
@@ -134,7 +147,9 @@
 	{
 		if(!m_Devoured)
 		{
-			if(m_UsageEffect != null)
+			// The reward may already have been applied by a subclass, so a problem with the effect or
+			// the text is reported and skipped instead of breaking off the pickup.
+			if(m_UsageEffect != null && CanSpawnUsageEffect())
 			{
 				if(m_UsageEffectMinInterval == 0)
 				{
@@ -151,9 +166,9 @@
 					// The table lives on CharacterController2D and is shared by every prop and
 					// coin, so effects with the same name are throttled together. A new key starts
 					// at 0, so the first spawn also needs Time.time to be above the interval.
-					if(Time.time - table[m_UsageEffect.name] > m_UsageEffectMinInterval)
+					// A failed spawn does not use up the interval.
+					if(Time.time - table[m_UsageEffect.name] > m_UsageEffectMinInterval && SpawnUsageEffect())
 					{
-						SpawnUsageEffect();
 						table[m_UsageEffect.name] = Time.time;
 					}
 				}
@@ -161,7 +176,15 @@
 
 			if(!string.IsNullOrEmpty(m_ShowBuffText))
 			{
-				UIInterface.Instance.ShowBuffText(m_ShowBuffText);
+				if(UIInterface.Instance != null)
+				{
+					UIInterface.Instance.ShowBuffText(m_ShowBuffText);
+				}
+				else
+				{
+					ReportProblem("cannot show the buff text '" + m_ShowBuffText
+						+ "' because there is no UIInterface instance.");
+				}
 			}
 
 			fastbody.velocity = Vector2.zero;
@@ -179,9 +202,67 @@
 		return m_Attractor != null && m_Attractor.enabled;
 	}
 
-	void SpawnUsageEffect()
+	float FloatOffset()
+	{
+		// Dividing by a zero period would make the sine, and with it the prop's height, NaN.
+		// CheckFloatSettings has reported the setting; here the prop just keeps its start height.
+		if(m_FloatMovePeriod == 0.0f)
+		{
+			return 0.0f;
+		}
+
+		// The offset swings by up to m_FloatMoveDistance above and below the start height, one
+		// cycle per m_FloatMovePeriod seconds. Multiplying the start x by m_FloatMovePhase puts
+		// props at different x out of step.
+		return Mathf.Sin(Time.time * 6.28f / m_FloatMovePeriod + m_InitialPos.x * m_FloatMovePhase) * m_FloatMoveDistance;
+	}
+
+	void CheckFloatSettings()
+	{
+		if(m_FloatSettingsReported)
+		{
+			return;
+		}
+
+		if(m_FloatMoveDistance > 0.0f && m_FloatMovePeriod == 0.0f)
+		{
+			m_FloatSettingsReported = true;
+			ReportProblem("m_FloatMoveDistance is " + m_FloatMoveDistance
+				+ " but m_FloatMovePeriod is 0, so the prop stays at its start height. "
+				+ "Set m_FloatMovePeriod to the seconds one cycle should take.");
+		}
+	}
+
+	// The effect is parented to the player controller, which also holds the throttle table.
+	bool CanSpawnUsageEffect()
+	{
+		if(CharacterController2D.Instance == null)
+		{
+			ReportProblem("cannot spawn the usage effect '" + m_UsageEffect.name
+				+ "' because there is no CharacterController2D instance.");
+			return false;
+		}
+
+		return true;
+	}
+
+	void ReportProblem(string problem)
+	{
+		// Passing the prop as context lets a click on the console entry select it.
+		Debug.LogError(GetType().Name + " on '" + name + "': " + problem, this);
+	}
+
+	// Returns whether the effect was spawned. Call only after CanSpawnUsageEffect returned true.
+	bool SpawnUsageEffect()
 	{
 		GameObject pick = PoolSpawner.Spawn(m_UsageEffect, transform.position, Quaternion.identity, CharacterController2D.Instance.transform);
+		if(pick == null)
+		{
+			ReportProblem("the pool returned no object for the usage effect '" + m_UsageEffect.name + "'.");
+			return false;
+		}
+
 		pick.name = m_UsageEffect.name;
+		return true;
 	}
 }
